Filling the schematic DXF/DWG export dialog does more work than it needs to. Building the item list and restoring the saved choices look up enum member names at run time, although every one of those names is fixed. Applying a setting searches the whole incoming list again for each local entry, so the cost grows with the product of the two list lengths. Please make these steps cheaper, since they probably run while the user waits for the dialog. The resulting entries, their names and order, the restored choices and the matching rules must stay exactly as they are.

Three steps here do avoidable work: building the item list, overlaying a setting onto it, and restoring the enum choices from the cache. I assume all three run around the moment the dialog opens, on the UI thread, though that still has to be checked against the callers. None of them is expensive once, so I am after waste that can go without changing any result, and I do not expect a dramatic gain.

The overlay has the worst shape. `_copy_object_list` first copies every incoming entry into a five-element tuple in a list, then runs `FindIndex` over that list for every entry of `ObjectList`. Each search starts from the front and compares `BigInteger` values through a delegate. The lambda captures `target`, so each pass of the outer loop also allocates a closure and a delegate.

Take the ordinary case, where the incoming list holds the same twenty-three kinds in the same order as the local one. The first entry is found after one comparison, the second after two and the last after twenty-three, which adds up to 276 delegate calls. A local entry with no counterpart costs a full pass over the incoming list. With a dictionary keyed by the bit, the same input costs twenty-three insertions and twenty-three lookups, and a missing entry costs one lookup like any other.

The tuples also carry more than is used. The name and the description are read from each incoming entry and stored, yet only `Item4` and `Item5` are ever written to the target. The dictionary value therefore needs just the enabled flag and the color. Sizing the dictionary from `other.Count` avoids regrowing it while it fills, and `ObservableCollection` has that count at hand.

The rule for repeated bits must survive. `FindIndex` returns the first match, so if the incoming list has bit 4 twice, first with false and color 10, then with true and color 20, the target with bit 4 ends up with false and 10. Assigning through the dictionary indexer would keep the last entry and give true and 20, which is wrong. I check `ContainsKey` before `Add`, so the first entry stays and the target still gets false and 10. `TryAdd` would be shorter, but older .NET Framework targets lack it on `Dictionary`, and I do not want this to depend on the target.

Another option is to walk both lists in step and compare entries at the same position, since a setting probably comes from an earlier list of this same shape. That would be cheap when the orders agree, but it needs a fallback scan when they do not, and the first-match rule becomes harder to see. The dictionary handles any order with one simple path, so I prefer it.

The snapshot has to remain. `other` may be the very collection being updated, because nothing in the method prevents it, and today all incoming values are read before any target is written. The dictionary is filled completely before the second loop starts, so that property holds. The unmatched cases hold too: a local entry whose bit is absent keeps its values, and an incoming entry with no local counterpart is simply never looked up.

One assumption changes with the lookup. Today the match uses the `==` operator on `BigInteger`, while a dictionary relies on `Equals` and `GetHashCode`. For the `BigInteger` in `System.Numerics` these agree by value, so the matches are the same. If the name resolves to some other type here, that agreement has to be confirmed, and it is the first thing I would check when building.

Building the list has a different kind of waste. Each of the twenty-three entries calls `ToString()` on a constant enum member to get its name, which makes the runtime box the value and search the name table for text already known when the code is compiled. `nameof(ItemType.LineItem)` yields the same text, "LineItem", as a constant. The two could differ only if two members shared one numeric value, because `ToString()` may then return either name. Each entry here stands for its own kind with its own bit, so that is unlikely, but a quick look at the enum settles it.

I leave `ToBit()` and `ToDescription()` alone. Keeping descriptions in a static table would save more if those calls turn out to be slow, but they may depend on the language in use, and a stored text could then go stale. The joined symbol and part description also stays as it is; only the name argument beside it changes. I keep one full line per entry as well, because a loop over a table would be a restructuring and not a saving.

`LoadUI` has the same pattern three times. The fallback given to `OrDefault` is an argument, so the enum member is turned into text even when the cache already holds a value. With nothing stored for `SelectedSaveType`, the fallback is "Both" before and after, and `Enum.Parse` yields `ExportDXFDialog_SaveType.Both`; with a stored value, the fallback is now a constant that costs nothing. The same goes for "Metric" and "R2013". The parsing itself stays, so a name that is not a member still throws `ArgumentException`, and the cache keys and stored texts are untouched.

Tests should pin the behaviour and not the speed. For the list, every entry's name should equal the `ToString()` of its member, in the present order. For the overlay, I want an incoming list in reversed order, one with a repeated bit where the first entry wins, one lacking a local kind, one carrying an unknown bit, and the view model's own collection passed back to it. For restoring, an entry without the three enum values should give Both, Metric and R2013.

@@ -80,13 +80,13 @@
         // Enum choices are stored by member name and restored with Enum.Parse, which throws
         // ArgumentException for a name that is not a member of the enum. The fallbacks handed to
         // OrDefault are Both, Metric and R2013.
-        string save_type = cache.GetMetaValue("SelectedSaveType").OrDefault(ExportDXFDialog_SaveType.Both.ToString());
+        string save_type = cache.GetMetaValue("SelectedSaveType").OrDefault(nameof(ExportDXFDialog_SaveType.Both));
         this.SelectedSaveType = (ExportDXFDialog_SaveType)Enum.Parse(typeof(ExportDXFDialog_SaveType), save_type);
 
-        string measurement_value = cache.GetMetaValue("SelectedMeasurementValue").OrDefault(ExportDXFDialog_MeasurementValue.Metric.ToString());
+        string measurement_value = cache.GetMetaValue("SelectedMeasurementValue").OrDefault(nameof(ExportDXFDialog_MeasurementValue.Metric));
         this.SelectedMeasurementValue = (ExportDXFDialog_MeasurementValue)Enum.Parse(typeof(ExportDXFDialog_MeasurementValue), measurement_value);
 
-        string dwg_value = cache.GetMetaValue("SelectedDwgVersion").OrDefault(ExportDXFDialog_DwgVersion.R2013.ToString());
+        string dwg_value = cache.GetMetaValue("SelectedDwgVersion").OrDefault(nameof(ExportDXFDialog_DwgVersion.R2013));
         this.SelectedDwgVersion = (ExportDXFDialog_DwgVersion)Enum.Parse(typeof(ExportDXFDialog_DwgVersion), dwg_value);
 
         // These two pass their current values to OrDefault as the fallback.
@@ -108,87 +108,78 @@
         // line color.
         uint line_color = environment_color.DrawLineColor;
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.LineItem.ToBit(), ItemType.LineItem.ToString(), ((QType)ItemType.LineItem).ToDescription(), true, line_color));
+            ItemType.LineItem.ToBit(), nameof(ItemType.LineItem), ((QType)ItemType.LineItem).ToDescription(), true, line_color));
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.RectangleItem.ToBit(), ItemType.RectangleItem.ToString(), ((QType)ItemType.RectangleItem).ToDescription(), true, line_color));
+            ItemType.RectangleItem.ToBit(), nameof(ItemType.RectangleItem), ((QType)ItemType.RectangleItem).ToDescription(), true, line_color));
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.PolygonItem.ToBit(), ItemType.PolygonItem.ToString(), ((QType)ItemType.PolygonItem).ToDescription(), true, line_color));
+            ItemType.PolygonItem.ToBit(), nameof(ItemType.PolygonItem), ((QType)ItemType.PolygonItem).ToDescription(), true, line_color));
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.CircleItem.ToBit(), ItemType.CircleItem.ToString(), ((QType)ItemType.CircleItem).ToDescription(), true, line_color));
+            ItemType.CircleItem.ToBit(), nameof(ItemType.CircleItem), ((QType)ItemType.CircleItem).ToDescription(), true, line_color));
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.ArcItem.ToBit(), ItemType.ArcItem.ToString(), ((QType)ItemType.ArcItem).ToDescription(), true, line_color));
+            ItemType.ArcItem.ToBit(), nameof(ItemType.ArcItem), ((QType)ItemType.ArcItem).ToDescription(), true, line_color));
         // Text and attribute entries share the text color.
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.TextItem.ToBit(), ItemType.TextItem.ToString(), ((QType)ItemType.TextItem).ToDescription(), true, environment_color.TextColor));
+            ItemType.TextItem.ToBit(), nameof(ItemType.TextItem), ((QType)ItemType.TextItem).ToDescription(), true, environment_color.TextColor));
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.AttributeItem.ToBit(), ItemType.AttributeItem.ToString(), ((QType)ItemType.AttributeItem).ToDescription(), true, environment_color.TextColor));
+            ItemType.AttributeItem.ToBit(), nameof(ItemType.AttributeItem), ((QType)ItemType.AttributeItem).ToDescription(), true, environment_color.TextColor));
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.FrameItem.ToBit(), ItemType.FrameItem.ToString(), ((QType)ItemType.FrameItem).ToDescription(), true, environment_color.FrameColor));
+            ItemType.FrameItem.ToBit(), nameof(ItemType.FrameItem), ((QType)ItemType.FrameItem).ToDescription(), true, environment_color.FrameColor));
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.PinItem.ToBit(), ItemType.PinItem.ToString(), ((QType)ItemType.PinItem).ToDescription(), true, environment_color.PinLineColor));
+            ItemType.PinItem.ToBit(), nameof(ItemType.PinItem), ((QType)ItemType.PinItem).ToDescription(), true, environment_color.PinLineColor));
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.PortPinItem.ToBit(), ItemType.PortPinItem.ToString(), ((QType)ItemType.PortPinItem).ToDescription(), true, environment_color.PortPinLineColor));
+            ItemType.PortPinItem.ToBit(), nameof(ItemType.PortPinItem), ((QType)ItemType.PortPinItem).ToDescription(), true, environment_color.PortPinLineColor));
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.PowerPinItem.ToBit(), ItemType.PowerPinItem.ToString(), ((QType)ItemType.PowerPinItem).ToDescription(), true, environment_color.PowerPinLineColor));
+            ItemType.PowerPinItem.ToBit(), nameof(ItemType.PowerPinItem), ((QType)ItemType.PowerPinItem).ToDescription(), true, environment_color.PowerPinLineColor));
         // This entry's description joins the SymbolItem and PartItem descriptions with a slash, so
         // descriptions A and B give "A/B". Its key is still the SymbolItem bit alone.
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.SymbolItem.ToBit(), ItemType.SymbolItem.ToString(), $"{((QType)ItemType.SymbolItem).ToDescription()}/{((QType)ItemType.PartItem).ToDescription()}", true, environment_color.LibraryLineColor));
+            ItemType.SymbolItem.ToBit(), nameof(ItemType.SymbolItem), $"{((QType)ItemType.SymbolItem).ToDescription()}/{((QType)ItemType.PartItem).ToDescription()}", true, environment_color.LibraryLineColor));
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.DeviceBlockItem.ToBit(), ItemType.DeviceBlockItem.ToString(), ((QType)ItemType.DeviceBlockItem).ToDescription(), true, environment_color.DeviceBlockLineColor));
+            ItemType.DeviceBlockItem.ToBit(), nameof(ItemType.DeviceBlockItem), ((QType)ItemType.DeviceBlockItem).ToDescription(), true, environment_color.DeviceBlockLineColor));
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.SignalWireItem.ToBit(), ItemType.SignalWireItem.ToString(), ((QType)ItemType.SignalWireItem).ToDescription(), true, environment_color.SignalWireLineColor));
+            ItemType.SignalWireItem.ToBit(), nameof(ItemType.SignalWireItem), ((QType)ItemType.SignalWireItem).ToDescription(), true, environment_color.SignalWireLineColor));
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.JunctionItem.ToBit(), ItemType.JunctionItem.ToString(), ((QType)ItemType.JunctionItem).ToDescription(), true, environment_color.JunctionColor));
+            ItemType.JunctionItem.ToBit(), nameof(ItemType.JunctionItem), ((QType)ItemType.JunctionItem).ToDescription(), true, environment_color.JunctionColor));
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.BusItem.ToBit(), ItemType.BusItem.ToString(), ((QType)ItemType.BusItem).ToDescription(), true, environment_color.BusLineColor));
+            ItemType.BusItem.ToBit(), nameof(ItemType.BusItem), ((QType)ItemType.BusItem).ToDescription(), true, environment_color.BusLineColor));
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.LabelItem.ToBit(), ItemType.LabelItem.ToString(), ((QType)ItemType.LabelItem).ToDescription(), true, environment_color.LabelColor));
+            ItemType.LabelItem.ToBit(), nameof(ItemType.LabelItem), ((QType)ItemType.LabelItem).ToDescription(), true, environment_color.LabelColor));
         // Note, arrow and free line entries all use the memo color.
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.NoteItem.ToBit(), ItemType.NoteItem.ToString(), ((QType)ItemType.NoteItem).ToDescription(), true, environment_color.MemoColor));
+            ItemType.NoteItem.ToBit(), nameof(ItemType.NoteItem), ((QType)ItemType.NoteItem).ToDescription(), true, environment_color.MemoColor));
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.ArrowItem.ToBit(), ItemType.ArrowItem.ToString(), ((QType)ItemType.ArrowItem).ToDescription(), true, environment_color.MemoColor));
+            ItemType.ArrowItem.ToBit(), nameof(ItemType.ArrowItem), ((QType)ItemType.ArrowItem).ToDescription(), true, environment_color.MemoColor));
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.FreeLineItem.ToBit(), ItemType.FreeLineItem.ToString(), ((QType)ItemType.FreeLineItem).ToDescription(), true, environment_color.MemoColor));
+            ItemType.FreeLineItem.ToBit(), nameof(ItemType.FreeLineItem), ((QType)ItemType.FreeLineItem).ToDescription(), true, environment_color.MemoColor));
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.ConnectionPoint.ToBit(), ItemType.ConnectionPoint.ToString(), ((QType)ItemType.ConnectionPoint).ToDescription(), true, environment_color.PinPointColor));
+            ItemType.ConnectionPoint.ToBit(), nameof(ItemType.ConnectionPoint), ((QType)ItemType.ConnectionPoint).ToDescription(), true, environment_color.PinPointColor));
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.CheckBox.ToBit(), ItemType.CheckBox.ToString(), ((QType)ItemType.CheckBox).ToDescription(), true, line_color));
+            ItemType.CheckBox.ToBit(), nameof(ItemType.CheckBox), ((QType)ItemType.CheckBox).ToDescription(), true, line_color));
         this.ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-            ItemType.RadioButton.ToBit(), ItemType.RadioButton.ToString(), ((QType)ItemType.RadioButton).ToDescription(), true, line_color));
+            ItemType.RadioButton.ToBit(), nameof(ItemType.RadioButton), ((QType)ItemType.RadioButton).ToDescription(), true, line_color));
     }
 
     private void _copy_object_list(ObservableCollection<NotifyPair<BigInteger, string, string, bool, uint>> other)
     {
-        // Copies the incoming entries into tuples first, so the lookup below works on plain values
-        // rather than on the notifying objects.
-        var other_list = new List<(BigInteger, string, string, bool, uint)>();
+        // Copies the enabled flag and color of the incoming entries first, keyed by the Type1 bit,
+        // so the lookup below works on plain values rather than on the notifying objects.
+        var other_values = new Dictionary<BigInteger, (bool, uint)>(other.Count);
         foreach (var item in other)
         {
             BigInteger type = item.Type1;
-            string name = item.Type2;
-            string description = item.Type3;
-            bool enabled = item.Type4;
-            uint color = item.Type5;
-            other_list.Add((type, name, description, enabled, color));
+            // When the incoming list repeats a bit, the earliest entry wins.
+            if (!other_values.ContainsKey(type))
+                other_values.Add(type, (item.Type4, item.Type5));
         }
 
         foreach (var target in this.ObjectList)
         {
-            // Entries are matched on the Type1 bit. FindIndex returns the first match, so when the
-            // incoming list repeats a bit, the earliest entry wins.
-            int index = other_list.FindIndex(item =>
-            {
-                return item.Item1 == target.Type1;
-            });
             // Local entries with no match keep their current values, and incoming entries with no
             // local counterpart are ignored. Only the enabled flag and the color are copied over.
-            if (index >= 0)
+            if (other_values.TryGetValue(target.Type1, out var search_item))
             {
-                var search_item = other_list.At(index);
-                target.Type4 = search_item.Item4;
-                target.Type5 = search_item.Item5;
+                target.Type4 = search_item.Item1;
+                target.Type5 = search_item.Item2;
             }
         }
     }
